Loading the enemy table is all-or-nothing at the column level. Each enemy row is rebuilt by asking for all twenty-one keys by name, and a single key that is not in the stored data makes the whole load throw. A row stored before a column such as enemyType or dressSpellAssetId existed therefore cannot be read at all. Loading should accept such rows and give absent columns the value a newly built row has. A row with no enemyId must still fail, because callers find enemies by that id. Writing stays exactly as it is.

Today the Param deserialization constructor makes twenty-one calls of the form info.GetValue("key", typeof(...)), one per property, each cast to int, bool or string. SerializationInfo.GetValue throws a SerializationException when the name is not among the stored entries. So the constructor only succeeds if the stored entry set has every name this version of the class knows. One missing column aborts the row, and with it the whole table.

That is brittle for a master table that grows columns over time. The existing comments already show how much rests on key strings. The note on "baseprefab" warns that changing the key in only one place breaks the round trip. The notes on pushdFilter, blownFilter, enemyCharacterId and dressSpellAssetId show that these column names are shared with other master tables. Data written under an earlier column set is the natural case of a missing key, and today nothing reads it. Extra keys are already harmless, because reading by name simply ignores names it does not ask for. Only the missing-key side is rigid.

What I want is a reader that first finds out which names are present and then reads only those. SerializationInfo has no "contains" query. The only way to learn the stored names is to walk it with GetEnumerator and collect SerializationInfoEnumerator.Name into a HashSet<string>. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. I put that walk in a small private static StoredKeys helper inside Param, next to the other reading helpers, and call it once per row.

For the typed reads I add ReadInt, ReadBool and ReadString. Each checks the key set, returns the given fallback when the name is absent, and otherwise does exactly what the line does today: info.GetValue(key, typeof(T)) followed by the cast. Keeping GetValue for present keys matters. It goes through the formatter converter just as now, so a value stored under a slightly different primitive type converts the same way, and a value that cannot convert still throws. I considered reading entry.Value straight from the enumerator and casting it. That skips the conversion and could turn a load that works today into an InvalidCastException, so I rule it out.

The other approach the code suggests is a try/catch around each GetValue. That is twenty-one handlers, it treats "missing" and "wrong type" alike, and it throws and catches for every absent column of every row. The key set separates the two cases: absence becomes a default, and a real type mismatch still surfaces as it does now.

The fallbacks are 0, false and null, which is what the parameterless Param() leaves in the auto-properties, since it assigns nothing. A row loaded with a missing column is therefore indistinguishable from a row built empty and filled with the columns that were present. That is the least surprising meaning of "not stored".

enemyId is the exception. Callers look enemies up with param.Find(x => x.enemyId == ...masterEventRaidEnemyId). If a row without an id quietly became enemy 0, the data would be wrong and nothing would say so, and a search for id 0 could land on it. So the enemyId line keeps its unconditional GetValue and still throws when the key is absent. I read it before building the key set, so the failing case does not even walk the entries. A comment says why this one key stays required.

Two existing comments need care. The "baseprefab" comment says that changing the key string in only one of the two places breaks the round trip. That stays true, but the failure mode changes: the load now succeeds and baseprefab silently comes back 0. I extend the comment to say so, because the quiet version is the more dangerous one and a maintainer should know it. The isProtect comment says the read asks for typeof(bool) and unboxes to bool. ReadBool does exactly that, so I only add that the read now goes through ReadBool. The header comment's claim that each Param reads and writes its twenty-one fields by name is no longer accurate for reading, so I rewrite that sentence to describe optional keys and the required enemyId.

GetObjectData on Param is untouched. Every row still writes all twenty-one keys with the same names and the same AddValue overloads, including the bool overload for isProtect. The stored format does not move, and anything written from now on carries every key. The MasterEnemy constructor and its "param" array are also untouched. Tolerance applies per column, not to a missing table.

An example: a row whose stored entries hold all twenty-one names, say enemyId 1001, hp 500, isProtect true and enemyType 2. Today it loads with exactly those values, and with the new constructor it loads with exactly the same values, because every key is present and each one goes through the same GetValue call. Now the same row stored without "enemyType" and "dressSpellAssetId". Today the read of "dressSpellAssetId" throws a SerializationException and nothing loads. With the new lines, enemyId is 1001, hp is 500, isProtect is true, and dressSpellAssetId and enemyType are both 0.

A third case: a row stored with everything except "enemyId". It throws today and still throws afterwards, at the very first read, before any other field is touched. If "isProtect" is present but holds a string that cannot convert to bool, the ReadBool call reaches GetValue and throws as it does now. If "name" is absent, name is null, the same as on a fresh Param, so code that reads name must already cope with null for rows built by hand.

Cost is one enumeration of the stored entries plus one hash lookup per column for each row. That is small next to deserialization itself, and it happens only at load time. The key set is a local, so nothing is kept on the row afterwards.

A test should round-trip a fully populated Param through the constructor and GetObjectData and check that all twenty-one values come back unchanged. It should build a SerializationInfo with every name except one or two columns, such as enemyType and isProtect, and check that those read as 0 and false while the rest keep their values. It should check that an info without "enemyId" still throws, and that a present key holding an unconvertible value still throws. Finally, it should check that an unknown extra name in the info is ignored. All of this needs only a SerializationInfo built with a FormatterConverter, with no formatter or stored file.

@@ -3,8 +3,10 @@
  * asset ids, base HP, MP, attack and defense, a protect flag with a collision level, push and blow
  * filters and strengths, battle attribute fields, a spell asset id and an enemy type. MasterEnemy
  * is declared against IMaster with its own Param as the type argument. It keeps its rows in a List
- * that round-trips through SerializationInfo under the "param" key, and each Param reads and
- * writes its twenty-one fields by name.
+ * that round-trips through SerializationInfo under the "param" key, and each Param writes its
+ * twenty-one fields by name. Reading tolerates rows stored before a column existed: any key other
+ * than enemyId that is absent leaves the field at the value a new Param has (zero, false or
+ * null), while a row without enemyId still fails to load.
  */
 using System;
 using UnityEngine;
@@ -44,38 +46,44 @@
         }
         public Param(SerializationInfo info, StreamingContext context)
         {
+            // enemyId is the key rows are searched by, so it stays required: a row stored
+            // without it fails the load instead of turning up as enemy 0.
             enemyId = (int)info.GetValue("enemyId",typeof(int));
-            enemyCharacterId = (int)info.GetValue("enemyCharacterId",typeof(int));
-            name = (string)info.GetValue("name",typeof(string));
-            levelType = (int)info.GetValue("levelType",typeof(int));
+            // Every other key is optional. A key absent from info, as in a row stored before that
+            // column existed, leaves the field at the value a new Param() has.
+            HashSet<string> keys = StoredKeys(info);
+            enemyCharacterId = ReadInt(info, keys, "enemyCharacterId", 0);
+            name = ReadString(info, keys, "name", null);
+            levelType = ReadInt(info, keys, "levelType", 0);
             // The key "baseprefab" is all lower case, like the property. Renaming the property
             // alone leaves the key untouched, but changing the key string in only one of the two
-            // places breaks the round trip.
-            baseprefab = (int)info.GetValue("baseprefab",typeof(int));
-            assetId = (int)info.GetValue("assetId",typeof(int));
-            hp = (int)info.GetValue("hp",typeof(int));
-            mp = (int)info.GetValue("mp",typeof(int));
-            attack = (int)info.GetValue("attack",typeof(int));
-            defense = (int)info.GetValue("defense",typeof(int));
-            // isProtect is the only bool in the row. The read asks for typeof(bool) and unboxes to
-            // bool, and the write uses the bool overload of AddValue, so both sides stay in step
-            // only while the property stays a bool.
-            isProtect = (bool)info.GetValue("isProtect",typeof(bool));
-            protectCollisionLevel = (int)info.GetValue("protectCollisionLevel",typeof(int));
+            // places breaks the round trip. Since a missing key reads as zero, such a mismatch
+            // does not fail the load; it only shows up as a lost value.
+            baseprefab = ReadInt(info, keys, "baseprefab", 0);
+            assetId = ReadInt(info, keys, "assetId", 0);
+            hp = ReadInt(info, keys, "hp", 0);
+            mp = ReadInt(info, keys, "mp", 0);
+            attack = ReadInt(info, keys, "attack", 0);
+            defense = ReadInt(info, keys, "defense", 0);
+            // isProtect is the only bool in the row. The read, through ReadBool, asks for
+            // typeof(bool) and unboxes to bool, and the write uses the bool overload of AddValue,
+            // so both sides stay in step only while the property stays a bool.
+            isProtect = ReadBool(info, keys, "isProtect", false);
+            protectCollisionLevel = ReadInt(info, keys, "protectCollisionLevel", 0);
             // pushdFilter and blownFilter also appear, under the same names, on
             // MasterEnemyAttackMotion.Param.
-            pushdFilter = (int)info.GetValue("pushdFilter",typeof(int));
-            blownFilter = (int)info.GetValue("blownFilter",typeof(int));
-            blownStrength = (int)info.GetValue("blownStrength",typeof(int));
-            dieKickBackStrength = (int)info.GetValue("dieKickBackStrength",typeof(int));
-            battleAttribute = (int)info.GetValue("battleAttribute",typeof(int));
-            battleAttributeCalcType = (int)info.GetValue("battleAttributeCalcType",typeof(int));
-            weakWeaponAttribute = (int)info.GetValue("weakWeaponAttribute",typeof(int));
+            pushdFilter = ReadInt(info, keys, "pushdFilter", 0);
+            blownFilter = ReadInt(info, keys, "blownFilter", 0);
+            blownStrength = ReadInt(info, keys, "blownStrength", 0);
+            dieKickBackStrength = ReadInt(info, keys, "dieKickBackStrength", 0);
+            battleAttribute = ReadInt(info, keys, "battleAttribute", 0);
+            battleAttributeCalcType = ReadInt(info, keys, "battleAttributeCalcType", 0);
+            weakWeaponAttribute = ReadInt(info, keys, "weakWeaponAttribute", 0);
             // dressSpellAssetId has the same name as a field on MasterDressSpell.Param, and
             // enemyCharacterId above has the same name as a field on
             // MasterEnemyAttackMotion.Param.
-            dressSpellAssetId = (int)info.GetValue("dressSpellAssetId",typeof(int));
-            enemyType = (int)info.GetValue("enemyType",typeof(int));
+            dressSpellAssetId = ReadInt(info, keys, "dressSpellAssetId", 0);
+            enemyType = ReadInt(info, keys, "enemyType", 0);
         }
 
         public int enemyId { get; private set; } 
@@ -123,5 +131,47 @@
             info.AddValue("dressSpellAssetId",dressSpellAssetId);
             info.AddValue("enemyType",enemyType);
         }
+
+        // SerializationInfo offers no lookup by name and GetValue throws for a missing one, so
+        // the stored names are collected once per row before the optional keys are read.
+        private static HashSet<string> StoredKeys(SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                keys.Add(entries.Name);
+            }
+            return keys;
+        }
+
+        // Present keys still go through GetValue, so type conversion and type errors behave as
+        // they did when every key was read unconditionally.
+        private static int ReadInt(SerializationInfo info, HashSet<string> keys, string key, int fallback)
+        {
+            if (!keys.Contains(key))
+            {
+                return fallback;
+            }
+            return (int)info.GetValue(key,typeof(int));
+        }
+
+        private static bool ReadBool(SerializationInfo info, HashSet<string> keys, string key, bool fallback)
+        {
+            if (!keys.Contains(key))
+            {
+                return fallback;
+            }
+            return (bool)info.GetValue(key,typeof(bool));
+        }
+
+        private static string ReadString(SerializationInfo info, HashSet<string> keys, string key, string fallback)
+        {
+            if (!keys.Contains(key))
+            {
+                return fallback;
+            }
+            return (string)info.GetValue(key,typeof(string));
+        }
     }
 }
